Cost category lists drift from storage when the caller's category object is not the very instance the list holds. Deleting a category with an object taken from another list reports success, yet the deleted category stays in this list. Adding an already stored category that is listed already gives it a second entry and inflates the count. A successful delete should always take the category out of the list. Adding a listed one should leave a single entry, at its old position, holding the object just passed. Categories not yet stored must never be mistaken for each other.

The file header promises that AddCategory and DeleteCategory keep the list in step with storage. For a deletion, that promise holds only while the caller passes the same wrapper object the list already contains. Storage identifies a category by its AutoID, whereas the list works on the wrapper, and nothing in these two methods ties the two together.

DeleteCategory shows the gap most clearly. It builds a UICostCategory over the caller's CostCategoryData and runs the delete command, so any wrapper with the right data deletes the right record. Afterwards it calls _costCategories.Remove(costCategory), which goes by the equality of CostCategory. That class probably does not override Equals, which still has to be checked, and then Remove finds only the identical instance. Its false result is ignored, so the method returns an ErrInfo with number 0 whether or not anything left the list.

This is an ordinary way to call the method. A test of the COM backend already takes the category from one new XTRoot and passes it to the collection of another new XTRoot. Each root probably wraps the shared data in its own CostCategory objects, so the instance passed is not the one held by the collection that does the deleting.

Take a list holding wrappers with AutoID 7 and 9, and a caller who passes a second wrapper for 7. Under the present lines the command deletes record 7, Remove matches nothing, the caller gets error number 0, and the list still has two entries, one for a category that is gone. Under the new lines the entry with AutoID 7 is found through its id, the command runs, and the list keeps only the wrapper for 9.

AddCategory has the mirrored weakness. A category whose AutoID is not -1 skips posting and goes straight to _costCategories.Add. With the same list of 7 and 9, passing any wrapper for 7, even the one already listed, gives three entries for two stored categories. With the new lines there are still two, and the first position holds the wrapper just passed.

For that repeated add I have three choices: refuse it with an error, ignore it, or put the passed wrapper in the existing position. An error would turn a call that succeeds today into a failure. Ignoring it would leave a caller holding an object the list does not contain, possibly with other values than the listed one. Replacing in place keeps the success result, keeps the order, and makes the object just added the one the list hands out.

The obvious alternative for deletion is to override Equals on the wrapper so that Remove works as written. I prefer not to. It would change comparison for every user of CostCategory, and it would need a matching hash code based on an id that probably changes when a category is posted. The rule needed here concerns membership of this list, so it belongs in this class.

The rule needs care at -1. Every category that has not been stored carries that value, so comparing AutoID alone would treat two unrelated new categories as one. I therefore accept the same instance first, and compare ids only when the category is stored. Two different wrappers that both carry -1 never match, while one such wrapper still matches itself.

That fallback also covers an assumption about posting. Post probably brings the new AutoID back into the wrapper, but I should confirm it. If it does, a freshly posted category has an id no entry has yet and is appended as before. If it does not, the wrapper still carries -1, matches nothing but itself, and is appended as well. Deleting by that same instance still finds it.

In DeleteCategory the order of steps matters. The UICostCategory is built over the caller's own data object, and the command may touch that object, including its id. So I look up the matching entries before the command runs and remove them only after it has succeeded. If the command throws, the catch block returns the converted error before the removal is reached, and the list keeps its entries.

The lookup sits inside the existing try block. A null category then still ends in the same kind of ErrInfo: either the id comparison or the read of CostCategoryData throws, and the handler converts it with the same 42. In AddCategory the stored check is likewise still the first thing done inside the try, so a null argument fails there as it does now.

Removal covers every matching entry, not just the first. The list can be built from supplied data, and I do not want to depend on that data being free of repeats. Once the record is deleted, no entry for it is valid, so leaving a second one would be the same fault again.

The value -1 now matters in two decisions, whether to post and whether ids may be compared, so I give it one name and one small check. The header comment and the comment on posting have to state the new rule too, because the present comment says only that a stored category is listed without posting. Signatures and the success ErrInfo stay as they are, so callers of both methods compile and read results as before.

Tests should pin down deletion with a wrapper from another collection, checking Count and the lookup by name on the same collection afterwards. They should add a stored category twice, once with the same object and once with a second wrapper, and expect an unchanged count and the last object at the old position. Adding two new categories in a row should give two entries, and a delete command that throws should leave the list untouched.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of CostCategory wrappers, built from either UI or data-contract category
  * records, and exposes it to COM by index, count and enumerator. AddCategory and DeleteCategory
  * keep the list in step with storage. A new category is posted before it is listed, and a deleted
- * one leaves the list only after the delete command succeeds.
+ * one leaves the list only after the delete command succeeds. Both recognise a stored category by
+ * its AutoID, so a wrapper taken from another list stands for the entry of the same category here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         #region variables
 
+        /// <summary>
+        /// The AutoID of a category made through the public constructor and not yet stored.
+        /// </summary>
+        private const int NotStoredAutoID = -1;
+
         private readonly List<CostCategory> _costCategories;
 
         #endregion
@@ -68,15 +74,18 @@
             get { return _costCategories.Count; }
         }
 
+        /// <summary>
+        /// Stores the category if necessary and lists it. A category that is listed already keeps
+        /// its position and its single entry, which then holds the object passed here.
+        /// </summary>
         public ErrInfo AddCategory(CostCategory costCategory)
         {
             try
             {
-                // AutoID -1 marks a category made through the public constructor and not yet
-                // stored, so only such categories are posted. A posting error is returned and the
-                // category is not listed, while an already stored category is listed without
-                // posting.
-                if (costCategory.AutoID == -1)
+                // Only categories that are not yet stored are posted. A posting error is returned
+                // and the category is not listed, while an already stored category goes to the
+                // list without posting.
+                if (!isStored(costCategory))
                 {
                     ErrInfo posted = costCategory.Post();
                     if (posted.ErrNo != 0)
@@ -87,15 +96,24 @@
             {
                 return XTBackend2.Helper.BackendTools.AssignExceptionToErrInfo(ex, 42);
             }
-            _costCategories.Add(costCategory);
+            putInList(costCategory);
 
             return new ErrInfo(0, "", 0, "");
         }
 
+        /// <summary>
+        /// Deletes the category from storage and then from the list. The object passed need not be
+        /// the listed one; any wrapper of the same stored category will do.
+        /// </summary>
         public ErrInfo DeleteCategory(CostCategory costCategory)
         {
+            List<CostCategory> listed;
             try
             {
+                // The entries are looked up first, because the command works on the category's own
+                // data and may change the AutoID they are recognised by.
+                listed = findListed(costCategory);
+
                 // The delete runs on a new UICostCategory over the category's data. If it throws,
                 // the error is returned and the list keeps the category.
                 UIApplication.ExecuteCommand(new CostCategoryDeleteCommandUI(new UICostCategory(costCategory.CostCategoryData)));
@@ -104,7 +122,7 @@
             {
                 return XTBackend2.Helper.BackendTools.AssignExceptionToErrInfo(ex, 42);
             }
-            _costCategories.Remove(costCategory);
+            _costCategories.RemoveAll(cc => listed.Contains(cc));
 
             return new ErrInfo(0, "", 0, "");
         }
@@ -126,6 +144,48 @@
         #endregion
 
         #region private
+
+        private static bool isStored(CostCategory costCategory)
+        {
+            return costCategory.AutoID != NotStoredAutoID;
+        }
+
+        /// <summary>
+        /// Two wrappers stand for the same category if they are the same object or carry the AutoID
+        /// of the same stored category. Categories not yet stored all share one AutoID, so for them
+        /// only the object itself counts.
+        /// </summary>
+        private static bool isSameCategory(CostCategory listed, CostCategory costCategory)
+        {
+            if (ReferenceEquals(listed, costCategory))
+                return true;
+
+            return isStored(costCategory) && listed.AutoID == costCategory.AutoID;
+        }
+
+        /// <summary>
+        /// Returns all entries that stand for the given category, or an empty list.
+        /// </summary>
+        private List<CostCategory> findListed(CostCategory costCategory)
+        {
+            return _costCategories.Where(cc => isSameCategory(cc, costCategory)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the category, or puts it in the place of the entry that already stands for it.
+        /// </summary>
+        private void putInList(CostCategory costCategory)
+        {
+            int position = _costCategories.FindIndex(cc => isSameCategory(cc, costCategory));
+            if (position < 0)
+            {
+                _costCategories.Add(costCategory);
+            }
+            else
+            {
+                _costCategories[position] = costCategory;
+            }
+        }
 
         /// <summary>
         /// With three categories, index 2 returns the third, while index 3 falls through both tests
